Adding an item to a structure takes its number from whatever item happens to be last in the list. If the items are not in ascending order, the new item can repeat a number already in use. If that last number is the largest a Progressivo can hold, the next one turns negative. New items should always get a number above all existing ones, and the user should be told when none is left.

AggiungiVoce_Click reads the Progressivo of ListaVoci.Last(), increments it and passes it to model.AggiungiVoceSelezione. That is correct only while the last item in the list has the highest Progressivo, and nothing in the handler ensures this. Its own comment even says the value comes from list order and not from the maximum. Whether the view model keeps the list sorted still has to be checked, but numbering a new item should not hinge on how the list is arranged at that moment.

Take a structure whose items sit in the order 3, 1, 2. Today the last value is 2, so the new item gets 3, which is already taken. Using the highest value instead gives 3 as the starting point and 4 as the new number. For a list in ascending order that ends in 4, both ways give 5, and an empty list still gives 1, so the ordinary case does not change.

The second gap is the upper end of the type. Progressivo is a short, and with the default unchecked arithmetic incrementing 32767 gives -32768, which is then handed to the view model as if it were valid. Taking the maximum makes this check more relevant, because one item at 32767 anywhere in the list now decides the outcome. I compare the maximum with short.MaxValue before adding one. When it is reached, the handler shows a warning and returns without calling AggiungiVoceSelezione. This can also refuse an item that goes through today: with the order 32767, 1 the present code assigns 2, while the new code stops. I accept that, because the rule is that a new item goes above all the others.

I considered filling the first free gap instead of refusing. That would place a new item in the middle of the numbering, and since the number probably also drives the order of the items, it would be a surprising result for someone who has just added one. Sorting the list before calling Last() would give the right number too, but it does more work than finding a maximum and says less clearly what is wanted. The calculation goes into a small private method that reports whether a number is available, so the click handler only decides between warning and adding. The maximum comes from System.Linq, like the existing Last() call, and the warning uses the standard WPF MessageBox.

The summary comment at the top describes the old rule, so it has to change as well. The page is opened through InfoPage.VediPage with the view model, and that is unaffected because no public member changes. A test should pin down four cases: an empty list gives 1, the order 3, 1, 2 gives 4, a highest value of 32766 gives 32767, and a list containing 32767 adds nothing, wherever that item stands.

@@ -2,8 +2,8 @@
  * Editor for a selection structure and its items, bound to the shared ContrattiVVM. The
  * constructor attaches the view model's context menu to listViewvoci. Opening that menu records
  * the selected item and rebuilds it via CreaPopup, and closing empties it. Changing the type
- * toggles the month box and the standard checkbox. Adding an item numbers it one past the last
- * item in the list.
+ * toggles the month box and the standard checkbox. Adding an item numbers it one past the
+ * highest number in the list, and is refused with a warning when no higher number is left.
  */
 using Contratti.Model;
 using Contratti.VVModel;
@@ -107,17 +107,33 @@
 
 		private void AggiungiVoce_Click(object sender, RoutedEventArgs e)
 		{
-			// The next Progressivo is the last list item's value plus one, or 1 for an empty list;
-			// for example, last 4 gives 5. The last item is taken in list order, not as the
-			// maximum.
-			short Progressivo = 0;
+			short Progressivo;
 
-			if (model.SelezioneCorrente.ListaVoci.Count != 0)
-				Progressivo = model.SelezioneCorrente.ListaVoci.Last().Progressivo;
+			if (!ProssimoProgressivo(out Progressivo))
+			{
+				MessageBox.Show("Impossibile aggiungere la voce: è stato raggiunto il progressivo massimo.",
+					"Attenzione", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 
-			Progressivo++;
 			model.AggiungiVoceSelezione(Progressivo);
 
+		}
+
+		/// <summary>
+		/// Gives the highest Progressivo in the list plus one, whatever the list order, or 1 for an
+		/// empty list. Returns false when the highest value is already the largest short.
+		/// </summary>
+		private bool ProssimoProgressivo(out short progressivo)
+		{
+			progressivo = 1;
+			if (model.SelezioneCorrente.ListaVoci.Count == 0) return true;
+
+			int massimo = model.SelezioneCorrente.ListaVoci.Max(v => v.Progressivo);
+			if (massimo == short.MaxValue) return false;
+
+			progressivo = (short)(massimo + 1);
+			return true;
 		}
 
 
